The check-in record window tells players they have no records before it knows. The no-record note is up from the moment the window is set up, while the history request is still unanswered. Once a reply with items hides it, a later empty reply never brings it back. The totals and currency icons can also be left over from an earlier opening. Every time the window starts it should show a neutral waiting state: "--" in the three totals, no list, no note, and icons for the current activity type. The reply alone should then decide between list and note.

The window has three situations to show: waiting for the history, history with items, and history without items. The present code only knows two. OnInitView calls _note.SetActive(true), so waiting and empty look identical, and a player with a long history is first told there is none. The comment above that call explains the choice: an empty reply can then leave the note alone. It is cheap, but it makes a claim before anything has been received.

The second half of the problem is in OnRecvOpActiDoHistory. Its only touch on the note is SetActive(false) when the item list has more than zero entries, and its own comment admits that nothing turns the note back on. Take a window object that receives three items and later receives none. After the first reply the note is hidden; after the second, the Count > 0 test fails, the note stays hidden, and the player sees an empty table with no explanation.

The same one-way thinking affects the rest of the view. The currency icons are picked at the end of OnInitView, and the totals are written only in the reply handler. Whether a closed window is kept and started again is up to the window framework, and I still have to check that, but onStart being separate from OnInitView suggests that it probably can be. If so, a second opening for a diamond activity after a gold one keeps gold icons, and the old totals and rows stay on screen until the new reply arrives.

So I want one method, ShowWaitingView, that puts the whole view into a known waiting state, and I want onStart to call it. OnInitView keeps what belongs to a single setup: finding children and setting the item prefab. The icon selection moves into the waiting method with its branches as they are, because it depends on opActivityType, which belongs to the current activity and not to the window object. For a window that is only ever started once, the icons come out the same, provided the activity type is already set by then, just as it must be for init today.

The smaller alternative is to hide the note in OnInitView and set it both ways in the handler. That fixes the false message on a first opening, but leaves old totals, rows and icons on a reused window, and it would let an old note linger through the next wait. Another option is to clear the table by passing ShowTable an empty array at start. I prefer hiding the ListPanel object: the path used for the table already begins with that name, FindChildObj is how the note is found, and I need not assume how ShowTable treats an array built from something other than the history list.

Order matters in two places. In onStart the waiting state has to come before ReqOpActiDoHistory. If the manager ever answers from data it already holds and raises the event inside that call, resetting afterwards would wipe a good reply and leave the window waiting forever. In the handler the list panel has to be active before ShowTable runs, since a table component may rely on layout or coroutines that do not work on an inactive object. I activate it for empty replies too, so ShowTable runs on an active list as it does now and any old rows are replaced.

With the new lines, a first opening whose reply carries three items shows "--" in the totals with neither list nor note, then the real totals and three rows with the note off. If a later reply carries zero items, Count == 0 is true, the note comes on, and the totals show whatever that reply holds. For an account with no history at all, the end result matches today's: the note is visible, only now after the reply and not before it. If no reply ever comes, the window stays on the placeholders, which is more honest than saying there are no records.

The handler reads the same CheckInHistoryList five times, so I take it once into a local while reworking the note logic. The values and the false argument to ShowTable remain the same. Callers need nothing new: the check-in game window opens this one as a sub window by type, and its registration names only the panel path. The header comment and the remark in onStart both describe the old behaviour, so they have to change as well.

A test should pin down the states and the transitions between them. After start and before a reply, the note and list are inactive and all three totals read "--". A reply with items gives an active list and no note; an empty reply after that gives the note. Starting again with a different activity type should switch both icons, and an event raised synchronously from the request should leave the real totals standing.

@@ -1,11 +1,11 @@
 /*
  * Shows the check-in history for the current check-in activity. On init it binds the table, the
- * three total texts and the two icons, and picks the currency icons from DataCheckInGame's
- * opActivityType: gold, diamond, or lottery for any other type. onStart asks CheckInGameManager
- * for the history. The reply arrives through the RecvOpActiDoHistory event, registered in
- * AddEventListeners, and its handler fills the totals and the table from
- * DataCheckInGame.CheckInHistoryList. The no-record note starts visible and is hidden only once a
- * reply holds at least one item.
+ * three total texts and the two icons. Each start puts the view into a waiting state: placeholder
+ * totals, no list, no note, and the currency icons picked from DataCheckInGame's opActivityType
+ * (gold, diamond, or lottery for any other type). It then asks CheckInGameManager for the history.
+ * The reply arrives through the RecvOpActiDoHistory event, registered in AddEventListeners, and its
+ * handler fills the totals and the table from DataCheckInGame.CheckInHistoryList and shows the
+ * no-record note only when the reply holds no items.
  */
 using QWLib;
 using UnityEngine;
@@ -21,6 +21,10 @@
     private GameObject _note;
     private Image _icon1;
     private Image _icon2;
+    private GameObject _listPanel;
+    // Stands in the totals until a reply brings the real values.
+    private const string WaitingText = "--";
+
     public CheckInRecordWindow()
     {
     }
@@ -36,11 +40,20 @@
         _icon1 = _window.FindChild<Image>("Bottom/TotalInput/Icon");
         _icon2 = _window.FindChild<Image>("Bottom/TotalGain/Icon");
         _note = _window.FindChildObj("NoNote");
-        // The note stays shown until a reply proves there are records, so an empty reply leaves it
-        // visible.
-        _note.SetActive(true);
+        _listPanel = _window.FindChildObj("ListPanel");
 
         _table.SetItemPrefab("UIItem/CheckInRecordItem", "cell");
+    }
+
+    // Replaces whatever an earlier opening left behind with the state shown before a reply.
+    private void ShowWaitingView()
+    {
+        _totalInput.text = WaitingText;
+        _totalGain.text = WaitingText;
+        _successTimes.text = WaitingText;
+        _listPanel.SetActive(false);
+        // Whether there are records is unknown until the reply, so the note stays hidden here.
+        _note.SetActive(false);
         
         if (QWData.DataModule<DataCheckInGame>.Instance.opActivityType == OpActivityType.CheckInGameGold)
         {
@@ -67,22 +80,25 @@
 
     private void OnRecvOpActiDoHistory(int nEvent, object param)
     {
-        _totalInput.text = QWData.DataModule<DataCheckInGame>.Instance.CheckInHistoryList.TotalInput;
-        _totalGain.text = QWData.DataModule<DataCheckInGame>.Instance.CheckInHistoryList.TotalGain;
-        _successTimes.text = QWData.DataModule<DataCheckInGame>.Instance.CheckInHistoryList.SuccessTimes;
-        _table.ShowTable(QWData.DataModule<DataCheckInGame>.Instance.CheckInHistoryList.CheckInHistoryItemList.ToArray(), false);
+        var history = QWData.DataModule<DataCheckInGame>.Instance.CheckInHistoryList;
 
-        // Nothing here turns the note back on, so it stays hidden once any reply has had items.
-        if (QWData.DataModule<DataCheckInGame>.Instance.CheckInHistoryList.CheckInHistoryItemList.Count > 0)
-        {
-            _note.SetActive(false);
-        }
+        _totalInput.text = history.TotalInput;
+        _totalGain.text = history.TotalGain;
+        _successTimes.text = history.SuccessTimes;
+
+        // The list has to be active before the table is filled.
+        _listPanel.SetActive(true);
+        _table.ShowTable(history.CheckInHistoryItemList.ToArray(), false);
+
+        // Every reply sets the note both ways, so an empty one brings it up again.
+        _note.SetActive(history.CheckInHistoryItemList.Count == 0);
     }
 
     protected override void onStart()
     {
         base.onStart();
-        // The request goes out at start, and the view changes only when the reply event fires.
+        // The waiting view comes first, so it cannot wipe a reply raised during the request.
+        ShowWaitingView();
         CheckInGameManager.Instance.ReqOpActiDoHistory();
     }
 }
